The unwritable-folder helper in the core tests only accepts actions that return a string. Tests that only need to check that writes fail inside the broken folder must return an empty string as a placeholder, with a comment explaining why. The failure paths are also only partly covered. The Firestore test leaves the auto-id add and both increment overloads untried under a failing store. The feedback failure test never shows that the kept form can be sent once storage works again.

The helper should accept actions with or without a result, and these failure cases should be covered.

Today the helper that simulates a broken data folder is declared as `static string Unwritable(Func<string> action)`. It creates a regular file in a new folder and points `DataDir` at a path below that file, so every write under it fails. It runs the action inside a try and, in the finally, points `DataDir` at a brand new folder from `Phone.NewFolder()`. The only caller that really wants a value back is the feedback failure test, which needs the captured output of `Click(send)`. The Firestore test uses the helper purely to wrap a few `Assert.ThrowsAny` checks. Because the helper demands a `Func<string>`, that lambda ends with `return "";` and carries a comment whose only job is to explain the placeholder. That is the awkwardness a maintainer notices first.

The option I want is simple: the failing folder should run an action whether or not it produces a result. I will make the existing helper generic, `static T Unwritable<T>(Func<T> action)`, with the same body. Next to it I will add a `static void Unwritable(Action action)` overload that forwards to the generic one with a lambda that calls the action and returns 0. The try/finally stays in one place, so the folder swap cannot drift between two copies.

I considered an alternative: keep the string signature and add an Action overload that duplicates the try/finally. I reject it because the body is the part that matters, and duplicating it invites one copy to lose the `DataDir = Phone.NewFolder()` reset. Making the result type generic costs nothing at the existing call site. `Unwritable(() => Click(send))` infers `T` as string and still returns the captured output, so `output` keeps its type and both the `Contains` and `DoesNotContain` checks read the same text as before.

Overload resolution needs care here, because one method name now carries two delegate shapes. An expression lambda with a value, such as `() => Click(send)`, converts to both `Func<T>` and `Action`. C# prefers the conversion to a delegate with a return type over a void one, so the generic overload wins and the output comes back. A statement lambda with no `return`, like the Firestore block, cannot infer `T`, so only the Action overload applies. Inside the Action overload, the forwarding lambda ends in `return 0;`, which cannot convert to `Action`, so it binds to the generic overload and does not recurse. A lambda that only throws also leaves `T` uninferable and binds to the Action overload. The new test relies on that.

With the overload in place, the Firestore block drops `return "";` and its explaining comment. It also grows to cover the writes it skipped. Today it checks that the custom-id add and the object update fail in the unwritable folder. Earlier in the same test, the missing-document cases cover both `WriteIncreament` overloads and the string-field `UpdateDocument`, but nothing tries `AddDocumentToCollectionAutoId` or either increment overload against a store that cannot be written. I add those three checks inside the block, each awaited with `.Wait()` under `Assert.ThrowsAny<Exception>`, the same way the existing checks are written.

The finally in the helper promises something its own comment states: afterwards the folder is a new one, so anything written before the call is no longer visible. Nothing asserts that yet. Right after the block, I will read all "Scores" documents from the server and assert the result is empty. Before the call the collection held the auto and given documents, with counts of two on both cache and server. After the call it should hold none. That turns the comment into a checked rule.

The feedback failure test stops at the alert and the kept form: Send still visible and the comment still "Lost". The point of keeping the form is that the user can try again. Because the finally has already moved `DataDir` to a fresh writable folder, a second `Click(send)` should behave like the successful path in the first feedback test. It should write "Toast: Message Sent Successfully" and store exactly one Feedback document.

That document's message should be "Lost" and its type "Issue". Afterwards the form resets, with the issue box unchecked, the comment empty and Send hidden. `Assert.Single` is safe here: the failed attempt stored nothing, and the fresh folder starts with no documents. I deliberately do not assert the contact field, since this test never fills the contact entry and I do not want to guess how an empty entry is stored.

A helper that every failure test leans on deserves its own rule test, in keeping with the class summary of one test per job followed by the rules they rest on. I add it at the end of the class. It boots, writes a "before" document, calls the value overload, then calls the Action overload with a lambda that records `DataDir` and throws an `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` pins that the exception reaches the caller unchanged. The wrapping lambda `() => Unwritable(...)` is void, so xUnit's Action overload is the one used.

Several checks follow on the folders. The recorded folder should not exist as a directory, since it lies below a regular file. The current `DataDir` should differ from it, showing the finally ran even though the action threw. Reading "Scores" should give nothing, because the "before" document lived in the earlier folder. A custom-id add followed by a server read should then return ("after", 2), showing that the replacement folder can be written.

The same test also exercises the value overload with concrete values. `Unwritable(() => { ... return 7; })` runs an auto-id add that must throw inside the broken folder and then hands back 7. Asserting 7 shows the result passes through untouched, where the present helper would have forced the value to be a string.

Edge cases worth naming are the exception path and the ordering of the reset. If the action throws, the finally still replaces the folder, so a failing assertion inside one `Unwritable` call cannot leave later tests writing into a broken path. The new test pins exactly that. Errors are not swallowed either: both overloads rethrow whatever the action throws, because the Action overload adds no catch and the generic one has only a finally. The `DataDir` property and the `NewFolder` calls keep their present behaviour.

The header comment at the top of the file describes the environment variable and its two uses, restart and failing writes. I extend the sentence about failing writes so that it says the failing folder runs an action with or without a result. It also says a fresh writable folder takes its place afterwards even when the action throws. The helper's summary changes to say it returns the action's result, and the new overload gets a summary saying it needs no placeholder result. Those comments would otherwise describe only the old string-only helper.

No check is dropped or loosened. Every assertion in the Firestore and feedback failure tests stays, and the only line that disappears is the placeholder return with its comment. All the calls I add are already used in this file in the same form: `Connect.AddDocumentToCollectionAutoId`, `AddDocumentToCollectionCustomId`, `GetAlldocumentsServer`, `GetDocumentServer`, both `WriteIncreament` overloads, `FindByName`, `Click` and `Phone.Boot`. `Directory.Exists` comes from System.IO, which is already imported, so no new using is needed.

@@ -4,8 +4,9 @@
  * helpers, device helpers, the rate prompt and version check, in-app purchases, the saved list,
  * time spans, the timer, dialogs and custom controls. The DEVICE_DATA_DIR variable chooses where
  * device data is kept. A test saves and restores it to act out a restart that keeps stored data,
- * or points it below a file so that writes fail. Captured output is compared line by line or
- * searched for marker text.
+ * or points it below a file so that writes fail; the failing folder runs an action with or
+ * without a result, and afterwards a fresh writable folder takes its place even when the action
+ * throws. Captured output is compared line by line or searched for marker text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
             set => Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", value);
         }
 
-        /// <summary>Runs the action with a device data folder that cannot be written.</summary>
-        static string Unwritable(Func<string> action)
+        /// <summary>
+        /// Runs the action with a device data folder that cannot be written and returns its
+        /// result.
+        /// </summary>
+        static T Unwritable<T>(Func<T> action)
         {
             // A directory cannot be created below a regular file, so every write under the data
             // folder fails while it points there.
@@ -80,6 +84,16 @@
                 DataDir = Phone.NewFolder();
             }
         }
+
+        /// <summary>
+        /// Runs an action that returns nothing with a device data folder that cannot be written,
+        /// so checks made inside it need no placeholder result.
+        /// </summary>
+        static void Unwritable(Action action) => Unwritable(() =>
+        {
+            action();
+            return 0;
+        });
 
         /// <summary>
         /// Splits output into lines, drops empty ones and trims a trailing carriage return, so LF
@@ -232,6 +246,15 @@
             Assert.Contains("Alert: Message not Sent:", output);
             Assert.DoesNotContain("Toast:", output);
             Assert.Equal((true, "Lost"), (send.IsVisible, view.FindByName<Entry>("EntryComment").Text));
+
+            // Once the folder can be written again, the kept form sends with a second click,
+            // stores one document and resets as a first send does.
+            Assert.Contains("Toast: Message Sent Successfully", Click(send));
+            var stored = Assert.Single(Connect.GetAlldocumentsServer<Feedback>("Feedback").Result);
+            Assert.Equal(("Lost", "Issue"), (stored.Message, stored.MessageType));
+            Assert.Equal(
+                (false, "", false),
+                (view.FindByName<CheckBox>("IssueCheck").IsChecked, view.FindByName<Entry>("EntryComment").Text, send.IsVisible));
         }
 
         [Fact]
@@ -274,9 +297,13 @@
             {
                 Assert.ThrowsAny<Exception>(() => Connect.AddDocumentToCollectionCustomId("Scores", "given", new CoreScore()).Wait());
                 Assert.ThrowsAny<Exception>(() => Connect.UpdateDocument("Scores", "given", new { Name = "lost" }).Wait());
-                // Unwritable takes a Func<string>, so the lambda returns an empty string.
-                return "";
+                // The auto id add and both increment overloads fail the same way.
+                Assert.ThrowsAny<Exception>(() => Connect.AddDocumentToCollectionAutoId("Scores", new CoreScore { Name = "lost" }).Wait());
+                Assert.ThrowsAny<Exception>(() => Connect.WriteIncreament<CoreScore>("Scores", "given", "Points", 1).Wait());
+                Assert.ThrowsAny<Exception>(() => Connect.WriteIncreament("Scores", "given", new Dictionary<string, long> { ["Points"] = 1 }).Wait());
             });
+            // Afterwards the data folder is a new one, so the documents written above are gone.
+            Assert.Empty(Connect.GetAlldocumentsServer<CoreScore>("Scores").Result);
         }
 
         [Fact]
@@ -509,5 +536,40 @@
             Assert.Same(other, AndroidPlatform.ShownPage);
             Assert.Contains(AndroidPlatform.Descendants(other).OfType<Label>(), l => l.Text == "Welcome to Xamarin.Forms!");
         }
+
+        [Fact]
+        public void UnwritableFailsWritesPassesResultsAndErrorsOnAndLeavesAFreshWritableFolder()
+        {
+            Phone.Boot();
+            Connect.AddDocumentToCollectionCustomId("Scores", "before", new CoreScore { Name = "before", Points = 1 }).Wait();
+
+            // A value returned from inside comes back to the caller, while writes made there
+            // still fail.
+            var result = Unwritable(() =>
+            {
+                Assert.ThrowsAny<Exception>(() => Connect.AddDocumentToCollectionAutoId("Scores", new CoreScore()).Wait());
+                return 7;
+            });
+            Assert.Equal(7, result);
+
+            string inside = null;
+            // An exception thrown inside the action reaches the caller, and the folder is still
+            // replaced afterwards.
+            Assert.Throws<InvalidOperationException>(() => Unwritable(() =>
+            {
+                inside = DataDir;
+                throw new InvalidOperationException("inside");
+            }));
+            // The folder used inside lies below a regular file, so it is not a directory.
+            Assert.False(Directory.Exists(inside));
+            Assert.NotEqual(inside, DataDir);
+
+            // The new folder starts empty, so the document written before is gone, and a new one
+            // is stored and read back.
+            Assert.Empty(Connect.GetAlldocumentsServer<CoreScore>("Scores").Result);
+            Connect.AddDocumentToCollectionCustomId("Scores", "after", new CoreScore { Name = "after", Points = 2 }).Wait();
+            var after = Connect.GetDocumentServer<CoreScore>("Scores", "after").Result;
+            Assert.Equal(("after", 2L), (after.Name, after.Points));
+        }
     }
 }
